The YUI editor formatter spells out its font group (the font name menu and size spinner) and its insert item group twice, once for the simple toolbar and once for the advanced one, with identical text. Adding a font, changing the size range or rewording a label means making the same change in two places, and a missed one leaves the two toolbars silently different. Each of these two groups should be defined once and used by both toolbars. The generated markup and script must stay exactly as they are today for every input.

The two toolbars are built side by side, one into simpleToolbar and one into advancedToolbar, and both open their buttons array with the same fontstyle group. That group takes eighteen Ym calls in each builder: the group header, the select for the font name with its nine menu entries from Arial to Verdana, the spin control, and the closing brackets. I compare the two runs argument by argument and find no difference between them. The only thing that varies is the variable the calls are made on.

The same is true at the other end of each array. Both toolbars finish with an insertitem group of six calls, holding the HTML link button and the insert image button, and the texts match again. So forty-eight statements carry twenty-two distinct pieces of toolbar text, and nothing in the code ties one set to the other.

The cost shows up on the next change. If someone adds Georgia to the font menu in the simple toolbar and forgets the advanced one, everything still compiles and both editors still work, but they offer different fonts. The insertitem group is more delicate. The comment above the simple version says its name must match the advanced one, because the toolbarLoaded handler adds the code view button to the group of that name. That is a rule kept by a comment, when the code could keep it by having only one such group.

I want each shared group to live in one private static method that takes the builder and makes the calls on it. AppendFontStyleGroup covers the first group and AppendInsertItemGroup the last, and EvaluateArguments calls each of them once per toolbar, at the position where the group stands now. The order inside each buttons array therefore does not move, and neither do the separators, which stay at the call sites.

Another option is to hold each group as one string constant and hand it to Ym in a single call. That would be shorter, but it turns eighteen calls into one, and I would then have to be sure that Ym treats one long argument exactly as it treats many short ones. Passing the builder keeps the very same calls with the very same arguments in the same order, so I need no assumption of that kind. It does rely on SqlTextBuilder being a class rather than a struct, since the method has to write into the caller's object; that is probably so, but it is worth a quick look at its declaration.

I also consider going further, to one method that builds either toolbar from a flag. The groups between the first and the last are where the toolbars part ways: the comment on the advanced one lists subscript and superscript among its extras, and it also sets buttonType to 'advanced' just before the buttons array. A flag would scatter conditions through the middle of a literal that reads well from top to bottom today. Sharing only the groups that are identical as a whole leaves each toolbar readable as a list, and no condition is needed.

Commas are the detail to watch. The font group closes with "    }," because a separator follows it in both toolbars, while the insert group closes with a bare "    }" because the closing bracket of the array comes next. Each method has to keep its own ending. An extra comma after the last group probably matters in older browsers, which can count it as another array element. I say in the summary of each method where in the array the group belongs, so nobody reuses one in a position where its ending is wrong.

Take the simple toolbar with the title "Notes". Under the present lines its text runs from the titlebar and draggable settings to "buttons: [", then "    { group: 'fontstyle', label: 'Font Name and Size'," and on through "range: [ 9, 75 ]" to "    },", followed by the separator. With the shared method the same eighteen strings reach simpleToolbar at the same point, between "buttons: [" and that separator, so the text is the same. The title is not part of either shared group, so neither method needs it as an argument.

For the advanced toolbar, the last group today gives "    { group: 'insertitem', label: 'Insert Item',", then the button with the value 'createlink' and the one with the value 'insertimage', then "    }" and the closing "]". The new call gives those same six strings to advancedToolbar, and the "]" call after it stays where it is. The difference only appears later: a label reworded once now changes in both toolbars, where today it changes in one.

The comments need to travel with the code. The remark about the spin control's limits of 9 through 75 and its label 13 belongs beside the single remaining spin line. The remark about the insertitem name moves into the summary of its method, and it no longer has to say "as in the advanced toolbar", since both toolbars get the group from the same place. The comment introducing the advanced toolbar says it has the same font groups as the simple one, and that stays true.

Nothing that a caller can notice changes. Both methods are private, EvaluateArguments still returns headers followed by the markup text, and there is no new input or default. Both toolbars are still filled before one is used, which I leave alone because it is a separate question from the duplicated text.

A test should pin the output rather than the structure. I would capture the full string that EvaluateArguments returns for a simple and an advanced editor before the work starts, and require an exact match afterwards, line endings included. A second check could cut the text from the fontstyle header to its closing line out of both results and assert that the two pieces are equal, and do the same for insertitem. That one states the rule that the shared methods now enforce, and it would catch anyone who later writes a group out by hand again with different text.

@@ -115,25 +115,7 @@
             simpleToolbar.Ym("titlebar: '" + title + "',\r\n");
             simpleToolbar.Ym("draggable: false,\r\n");
             simpleToolbar.Ym("buttons: [\r\n");
-            simpleToolbar.Ym("    { group: 'fontstyle', label: 'Font Name and Size',\r\n");
-            simpleToolbar.Ym("        buttons: [\r\n");
-            simpleToolbar.Ym("            { type: 'select', label: 'Arial', value: 'fontname', disabled: true,\r\n");
-            simpleToolbar.Ym("                menu: [\r\n");
-            simpleToolbar.Ym("                    { text: 'Arial', checked: true },\r\n");
-            simpleToolbar.Ym("                    { text: 'Arial Black' },\r\n");
-            simpleToolbar.Ym("                    { text: 'Comic Sans MS' },\r\n");
-            simpleToolbar.Ym("                    { text: 'Courier New' },\r\n");
-            simpleToolbar.Ym("                    { text: 'Lucida Console' },\r\n");
-            simpleToolbar.Ym("                    { text: 'Tahoma' },\r\n");
-            simpleToolbar.Ym("                    { text: 'Times New Roman' },\r\n");
-            simpleToolbar.Ym("                    { text: 'Trebuchet MS' },\r\n");
-            simpleToolbar.Ym("                    { text: 'Verdana' }\r\n");
-            simpleToolbar.Ym("                ]\r\n");
-            simpleToolbar.Ym("            },\r\n");
-            // Spin control for font size limited to 9 through 75, with 13 as its label.
-            simpleToolbar.Ym("            { type: 'spin', label: '13', value: 'fontsize', range: [ 9, 75 ], disabled: true }\r\n");
-            simpleToolbar.Ym("        ]\r\n");
-            simpleToolbar.Ym("    },\r\n");
+            AppendFontStyleGroup(simpleToolbar);
             simpleToolbar.Ym("    { type: 'separator' },\r\n");
             simpleToolbar.Ym("    { group: 'textstyle', label: 'Font Style',\r\n");
             simpleToolbar.Ym("        buttons: [\r\n");
@@ -153,14 +135,7 @@
             simpleToolbar.Ym("        ]\r\n");
             simpleToolbar.Ym("    },\r\n");
             simpleToolbar.Ym("    { type: 'separator' },\r\n");
-            // The group must be named 'insertitem', as in the advanced toolbar, because the
-            // toolbarLoaded handler adds the code view button to the group of that name.
-            simpleToolbar.Ym("    { group: 'insertitem', label: 'Insert Item',\r\n");
-            simpleToolbar.Ym("        buttons: [\r\n");
-            simpleToolbar.Ym("            { type: 'push', label: 'HTML Link CTRL + SHIFT + L', value: 'createlink', disabled: true },\r\n");
-            simpleToolbar.Ym("            { type: 'push', label: 'Insert Image', value: 'insertimage' }\r\n");
-            simpleToolbar.Ym("        ]\r\n");
-            simpleToolbar.Ym("    }\r\n");
+            AppendInsertItemGroup(simpleToolbar);
             simpleToolbar.Ym("]\r\n");
             // Advanced toolbar: the same font groups as the simple one, plus subscript,
             // superscript, remove formatting, hidden elements, alignment, paragraph style and
@@ -171,24 +146,7 @@
             advancedToolbar.Ym("draggable: false,\r\n");
             advancedToolbar.Ym("buttonType: 'advanced',\r\n");
             advancedToolbar.Ym("buttons: [\r\n");
-            advancedToolbar.Ym("    { group: 'fontstyle', label: 'Font Name and Size',\r\n");
-            advancedToolbar.Ym("        buttons: [\r\n");
-            advancedToolbar.Ym("            { type: 'select', label: 'Arial', value: 'fontname', disabled: true,\r\n");
-            advancedToolbar.Ym("                menu: [\r\n");
-            advancedToolbar.Ym("                    { text: 'Arial', checked: true },\r\n");
-            advancedToolbar.Ym("                    { text: 'Arial Black' },\r\n");
-            advancedToolbar.Ym("                    { text: 'Comic Sans MS' },\r\n");
-            advancedToolbar.Ym("                    { text: 'Courier New' },\r\n");
-            advancedToolbar.Ym("                    { text: 'Lucida Console' },\r\n");
-            advancedToolbar.Ym("                    { text: 'Tahoma' },\r\n");
-            advancedToolbar.Ym("                    { text: 'Times New Roman' },\r\n");
-            advancedToolbar.Ym("                    { text: 'Trebuchet MS' },\r\n");
-            advancedToolbar.Ym("                    { text: 'Verdana' }\r\n");
-            advancedToolbar.Ym("                ]\r\n");
-            advancedToolbar.Ym("            },\r\n");
-            advancedToolbar.Ym("            { type: 'spin', label: '13', value: 'fontsize', range: [ 9, 75 ], disabled: true }\r\n");
-            advancedToolbar.Ym("        ]\r\n");
-            advancedToolbar.Ym("    },\r\n");
+            AppendFontStyleGroup(advancedToolbar);
             advancedToolbar.Ym("    { type: 'separator' },\r\n");
             advancedToolbar.Ym("    { group: 'textstyle', label: 'Font Style',\r\n");
             advancedToolbar.Ym("        buttons: [\r\n");
@@ -241,12 +199,7 @@
             advancedToolbar.Ym("        ]\r\n");
             advancedToolbar.Ym("    },\r\n");
             advancedToolbar.Ym("    { type: 'separator' },\r\n");
-            advancedToolbar.Ym("    { group: 'insertitem', label: 'Insert Item',\r\n");
-            advancedToolbar.Ym("        buttons: [\r\n");
-            advancedToolbar.Ym("            { type: 'push', label: 'HTML Link CTRL + SHIFT + L', value: 'createlink', disabled: true },\r\n");
-            advancedToolbar.Ym("            { type: 'push', label: 'Insert Image', value: 'insertimage' }\r\n");
-            advancedToolbar.Ym("        ]\r\n");
-            advancedToolbar.Ym("    }\r\n");
+            AppendInsertItemGroup(advancedToolbar);
             advancedToolbar.Ym("]\r\n");
             // Icon URL built by plain concatenation; with the default path "." it is
             // "./html_editor.gif".
@@ -407,6 +360,48 @@
         }
 
         /// <summary>
+        /// Writes the font name and size group shared by both toolbars. It ends with a comma, so
+        /// another entry of the buttons array must follow it.
+        /// </summary>
+        private static void AppendFontStyleGroup(SqlTextBuilder toolbar)
+        {
+            toolbar.Ym("    { group: 'fontstyle', label: 'Font Name and Size',\r\n");
+            toolbar.Ym("        buttons: [\r\n");
+            toolbar.Ym("            { type: 'select', label: 'Arial', value: 'fontname', disabled: true,\r\n");
+            toolbar.Ym("                menu: [\r\n");
+            toolbar.Ym("                    { text: 'Arial', checked: true },\r\n");
+            toolbar.Ym("                    { text: 'Arial Black' },\r\n");
+            toolbar.Ym("                    { text: 'Comic Sans MS' },\r\n");
+            toolbar.Ym("                    { text: 'Courier New' },\r\n");
+            toolbar.Ym("                    { text: 'Lucida Console' },\r\n");
+            toolbar.Ym("                    { text: 'Tahoma' },\r\n");
+            toolbar.Ym("                    { text: 'Times New Roman' },\r\n");
+            toolbar.Ym("                    { text: 'Trebuchet MS' },\r\n");
+            toolbar.Ym("                    { text: 'Verdana' }\r\n");
+            toolbar.Ym("                ]\r\n");
+            toolbar.Ym("            },\r\n");
+            // Spin control for font size limited to 9 through 75, with 13 as its label.
+            toolbar.Ym("            { type: 'spin', label: '13', value: 'fontsize', range: [ 9, 75 ], disabled: true }\r\n");
+            toolbar.Ym("        ]\r\n");
+            toolbar.Ym("    },\r\n");
+        }
+
+        /// <summary>
+        /// Writes the link and image group shared by both toolbars, as the last entry of the
+        /// buttons array. The group must be named 'insertitem' because the toolbarLoaded handler
+        /// adds the code view button to the group of that name.
+        /// </summary>
+        private static void AppendInsertItemGroup(SqlTextBuilder toolbar)
+        {
+            toolbar.Ym("    { group: 'insertitem', label: 'Insert Item',\r\n");
+            toolbar.Ym("        buttons: [\r\n");
+            toolbar.Ym("            { type: 'push', label: 'HTML Link CTRL + SHIFT + L', value: 'createlink', disabled: true },\r\n");
+            toolbar.Ym("            { type: 'push', label: 'Insert Image', value: 'insertimage' }\r\n");
+            toolbar.Ym("        ]\r\n");
+            toolbar.Ym("    }\r\n");
+        }
+
+        /// <summary>
         /// Keeps only letters, digits, '_' and '$'. char.IsLetterOrDigit also accepts non-ASCII
         /// letters such as 'é'. A null input gives an empty string.
         /// </summary>
